Once the shop starts sliding out to go back to the main menu, it still reacts to everything. A second back request during the 0.8 s slide queues another pop, so the state stack is popped twice. A tab tap during the slide still swaps the tab's sub-state under the departing frame and changes the remembered tab. A scroll request also starts a second tween on the same container. Once the shop is leaving, it should ignore these requests and pop exactly once. A freshly opened shop must behave as it does today.

Today `GoMainMenu` starts a `DOLocalMoveX(1500f, 0.8f)` tween on `allContainer` and hangs `DNStateManager.GetInstance().PopState` on its `OnComplete`. Nothing records that this has happened. Every sub-state (upgrades, skins, coins) calls `ShopState.GetInstance().GoMainMenu()` from its back handling, so a second tap on back within the 0.8 s window starts a second tween with its own `OnComplete`.

Take two calls at t = 0 and t = 0.3 s. The first tween finishes at 0.8 s and calls `PopState`. The second tween started from wherever the container was at 0.3 s, tweens to the same x = 1500 and finishes at 1.1 s. It then calls `PopState` again. The stack loses one state more than the player asked for, and that is probably the menu the shop was supposed to return to. With the new code, the first call sets a flag and the second call returns at once. Only one tween exists, and only one pop happens at 0.8 s.

The tab handlers have a similar gap. `OnUpgradesTouch`, `OnSkinsTouch` and `OnStarsTouch` only check whether the touched tab is already current and `force` is false. During the slide-out, a tap on another tab still plays the click and writes the static `currentMenuItem`. If the top state is not the shop, it pops it and pushes a new sub-state. The pop that the tween scheduled then runs against a stack that has changed since `GoMainMenu` was called.

The static tab memory also gets the wrong value. Suppose the player is on skins, presses back, and brushes the stars tab during the slide. Today `currentMenuItem` becomes `stars`, so the next shop opens on coins even though the player never really used that tab. With the new code, the touch is ignored and `currentMenuItem` stays `skins`.

`ScrollAllContainerLeft` moves the same transform the other way with no guard. If a sub-state calls it while the frame is leaving, two tweens drive `localPosition.x` toward 1500 and -1500 at once. Whichever one finishes last decides where the frame ends up, while the pop still fires from the first tween's completion. Going the other way, if a scroll is still running when back is pressed, the same tug-of-war happens.

I want one per-instance flag, `leaving`, that `GoMainMenu` sets before it starts its tween. The three tab handlers, `ScrollAllContainerLeft` and `GoMainMenu` itself all return early while it is set. It has to be an instance field, not static like `currentMenuItem`. The static field exists precisely so it survives between shop instances. A leaving flag that survived would lock the next shop out of its own tabs.

For the same reason, `Init` sets it back to false right after `instance = this`. `Init` is where a shop prepares itself, and it runs before the forced tab touch. That forced call goes through the same handler, so the handler's new early return must not fire at that point. Resetting the flag before the `switch` guarantees this.

One alternative the code suggests is to check the tween itself, for example whether the container is currently tweening, instead of keeping a flag. That would treat a scroll-left tween as "leaving" too. It would also stop guarding once the slide has finished but before the pop has been processed. A plain boolean says exactly what I mean. Another alternative is to disable the three `DNRadioButton`s. That would leave `GoMainMenu` and `ScrollAllContainerLeft` unguarded, and it would depend on how the radio buttons render a disabled state. I do not want to rely on that.

For the tween conflict, I kill any tween still running on `allContainer.transform` before starting a new one, in both `GoMainMenu` and `ScrollAllContainerLeft`. `DOKill` is the DOTween shortcut for this, and the file already imports `DG.Tweening`. It is called with no arguments, so a killed scroll does not jump to its end value. The slide-out then starts from wherever the frame currently is. Killing before the scroll also means two quick scroll requests leave one tween, not two racing to the same target. It has no effect on the normal single call. The `OnComplete` stays exactly the method group it is today, so the pop itself is unchanged.

The tab guards sit above the existing same-tab check, so while leaving nothing runs at all: no click sound, no `Select` calls, no pop or push. Outside the leaving window, every existing path behaves as before. Tapping the active tab is still a no-op, other taps still click, and `Init` still forces the remembered tab without a sound. I also amend the comment in `Init` about touch handlers so it mentions that touches are ignored while leaving, and I extend the `GoMainMenu` comment to describe the single-pop and kill behaviour. Otherwise both comments would no longer tell the whole story.

One thing callers could notice: `ScrollAllContainerLeft` now does nothing after `GoMainMenu` has been called. That is intended, because the frame is on its way out to the right. A second `GoMainMenu` also no longer pops a second state. The coins panel and `GetInstance` are untouched, and so is the static `currentMenuItem` field, so the reflection lookup of that field in the test helper keeps working.

A test should call `GoMainMenu` twice in a row, let the tween finish, and assert that the stack shrank by exactly one. It should set `currentMenuItem` to skins, call `GoMainMenu`, invoke the stars tab's handler, and assert through the reflected field that the tab is still skins and no coins state was pushed. A third case should reopen the shop after leaving and check that tab touches work again, which pins down the reset in `Init`.

@@ -21,6 +21,9 @@
 	stars
   }
   static private Section currentMenuItem = Section.skins;
+  // Set once GoMainMenu starts sliding the frame out; from then on this shop ignores further
+  // back requests, scrolls and tab touches. Per instance, so a newly opened shop starts clean.
+  private bool leaving = false;
 
   public ShopState() {
   }
@@ -33,9 +36,10 @@
   {
     base.Init();
     instance = this;
+    leaving = false;
 
     // Touch handlers pass force = false, so tapping the active tab does nothing and other taps
-    // play a click.
+    // play a click. Every tab touch is ignored once the shop is leaving.
     buttonUpgrades.SetHandler(() => { OnUpgradesTouch(false); });
     buttonSkins.SetHandler(() => { OnSkinsTouch(false); });
     buttonStars.SetHandler(() => { OnStarsTouch(false); });
@@ -60,15 +64,32 @@
   {
   	// Slides the frame out to x = 1500 over 0.8 s and pops the shop when done;
   	// ScrollAllContainerLeft slides it the other way without popping.
+  	// A call while the frame is already leaving is ignored, so the shop is popped only once;
+  	// a tween still running on the frame is killed first so two tweens never fight over it.
+  	if (leaving) {
+  	  return;
+  	}
+  	leaving = true;
+  	allContainer.transform.DOKill();
   	allContainer.transform.DOLocalMoveX(1500f, 0.8f).OnComplete(DNStateManager.GetInstance ().PopState);
   }
 
   public void ScrollAllContainerLeft()
   {
+  	// Once the frame is sliding out to the right, scrolling it left would fight that tween.
+  	if (leaving) {
+  	  return;
+  	}
+  	allContainer.transform.DOKill();
   	allContainer.transform.DOLocalMoveX(-1500f, 0.8f);
   }
 
   private void OnUpgradesTouch(bool force) {
+    // A touch during the slide-out would swap sub-states under the departing frame and
+    // overwrite the remembered tab, so it is dropped.
+    if (leaving) {
+      return;
+    }
     if (currentMenuItem==Section.upgrades && !force)
       return;
 
@@ -94,6 +115,10 @@
 
   private void OnSkinsTouch(bool force)
   {
+    // Same as the upgrades tab: no tab switching while the shop is leaving.
+    if (leaving) {
+      return;
+    }
     if (currentMenuItem==Section.skins && !force) {
       return;
     }
@@ -116,6 +141,10 @@
   }
 
   private void OnStarsTouch(bool force) {
+    // Same as the upgrades tab: no tab switching while the shop is leaving.
+    if (leaving) {
+      return;
+    }
     if (currentMenuItem==Section.stars && !force) {
       return;
     }
